If building the change-rate rows fails part way, for example because the rate-change data is missing or of the wrong type, the rates table is left with layout suspended. Later successful builds then never lay out their rows. The table should always lay out again after a build, whether that build succeeded or failed.

GetContent calls m_RatesTable.SuspendLayout() inside the try and calls m_RatesTable.ResumeLayout() only at the end of the try, right before success is set. Anything that throws in between skips the resume. That includes reading rateChanges.Values when the as cast gave null, and any failure while building or adding a row. The catch block only logs the error and returns false. SuspendLayout is counted, so one missed resume is never made up. On the next GetContent, the suspend raises the count from 1 to 2 and the single resume brings it back only to 1, so the table stays suspended. The rebuilt rows are added but never arranged, and each later failure makes it one level worse.

Here is an example. Today, a first build whose data entry is wrongly typed throws, which leaves the count at 1. A second build with good data goes 2 then 1, and the table does not lay out. With the fix, the first build goes 1 then 0 in finally. The second build goes 1 then 0 and lays out its rows normally. A successful build behaves exactly as it does now: one suspend, one resume, success true.

The natural fix is to pair the suspend with a resume in a finally block. I also move SuspendLayout to just before the try, so the resume runs only when the suspend really happened. I considered adding a ResumeLayout call inside the catch instead. A finally block is cleaner, covers every exit path, and keeps the resume in one place. The return value, the logging and the clearing of m_RowControls, m_RateChanges and FieldsToValidate stay as they are. The comment about suspending layout moves with the call and now says where the matching resume is.

One edge case is a failure after some old rows were removed and some new ones added. With the fix, the table resumes and shows whatever was added, instead of staying frozen. A test should make GetContent fail once with a wrongly typed TAX_ITEM_RATE_CHANGES entry, then succeed with valid data. It should assert that the second call returns true and that the new text boxes get real bounds from layout.

@@ -68,11 +68,12 @@
             // Stays false if anything below throws. For example, a wrongly typed data entry makes
             // the as cast yield null, and reading its Values then throws.
             bool success = false;
+            // Layout is suspended while rows are removed and added, so the table lays out once
+            // at ResumeLayout. The matching ResumeLayout sits in the finally block, so a build
+            // that throws part way does not leave the table suspended for later builds.
+            m_RatesTable.SuspendLayout();
             try
             {
-                // Layout is suspended while rows are removed and added, so the table lays out once
-                // at ResumeLayout.
-                m_RatesTable.SuspendLayout();
                 foreach (Control rowControl in m_RowControls)
                 {
                     // Each old control is detached from the table before it is disposed. Only rows
@@ -107,13 +108,17 @@
                     FieldsToValidate.Add(newRateTextBox);
                     row++;
                 }
-                m_RatesTable.ResumeLayout();
                 success = true;
             }
             catch (Exception e)
             {
                 // Failures are logged and reported as false instead of propagating.
                 Operations.Manager.SEVERE_ERROR_MSG("Exception: {0}", e.ToString());
+            }
+            finally
+            {
+                // Always balances the SuspendLayout above, whether the rows were built or not.
+                m_RatesTable.ResumeLayout();
             }
             return success;
         }
